A flight plan can name an oceanic point by the five-character form, such as 5250N or 52N50, but neither coordinate-string reader on the plan can turn that text back into a waypoint. 52N050W works; the shorter spelling of the same point either ends in an exception or gives nothing, depending on its letter. Both readers should accept the five-character form in all four quadrants, including longitudes of 100 degrees and more. The resulting waypoint should keep the identifier as typed unless a known nav fix sits at that point. Strings that are read today must give the same result.

There are two public readers here. GetLatLonWptFromLatLon looks for N or S at index 2 and hands such strings to GetNATWptFromLatLon, and otherwise looks for N or S at index 4. GetNATWptFromLatLon reads two latitude digits, a letter, three longitude digits and a last letter. Neither has any notion of the five-character form, in which one letter stands for both hemispheres and its place says whether the longitude is 100 or more.

That gap is awkward because the same class deals in those short names. CreateNATWptFromLatLon builds waypoints for the importers, probably named in just this form, and CreatePositionFromNATIdentifier decodes such identifiers to a bare point. So the plan can hold a name that its own string readers cannot take back.

Take 5250N, meaning 52 north, 50 west. In GetLatLonWptFromLatLon index 2 holds 5, so the first test fails, but index 4 holds N and the string is taken for the long form, whose five longitude digits do not exist. That should end in an out-of-range exception. Passed straight to GetNATWptFromLatLon, it parses a latitude of 52 and then asks for Substring(3, 3) of a five-character string, which throws. 52N50 passes the index 2 test and meets the same Substring call. With E or W, as in 5250E or 52W50, neither index test matches, so by its own description the first reader returns null.

The simplest cure is to respell the short form as the seven-character one before any digits are read. 5250N becomes 52N050W: the latitude parses as 52, index 2 is N so the sign stays, the three longitude digits give 50, and the final W makes it -50. 52N50 becomes 52N150W and ends at 52, -150. 52W50 becomes 52S150W and ends at -52, -150. Everything after the respelling is the path that 52N050W already follows.

The obvious alternative is to call CreatePositionFromNATIdentifier and build a waypoint around its result. I prefer not to. GetNATWptFromLatLon has special cases for zero and for the extreme values, and a point decoded elsewhere would skip them, so 52N80 and 52N180W could land on slightly different positions. Changing that method to match would alter what the importers get from it. Respelling gives one set of rules for both spellings, at the price of stating the quadrant letters once more in a small private helper.

The recognition has to be strict, since import code passes tokens that may be ordinary route text. I accept only a string of exactly five characters whose first quadrant letter sits at index 2 or index 4 and whose other four characters are all digits. A five-letter fix name fails that, and so does something like N5250, where the letter comes first. For anything not recognised the helper returns null and the readers go on with the original string, so existing behaviour for malformed text is kept, including its exceptions. I don't want to fold a general validation change into this.

No string that gives a waypoint today can change meaning. Every five-character string fails in GetNATWptFromLatLon at the three-digit longitude read, and the seven-character and longer forms never pass the length check. What a caller can notice is that the E and W spellings, for which GetLatLonWptFromLatLon returned null, now produce a waypoint, and the N and S ones no longer throw. Both are the point of the change.

The identifier needs care. Only the local text used for parsing may be the respelled one; LatLon itself must stay as passed in, because that is what should name a user-defined waypoint. Otherwise someone typing 5250N would see 52N050W in the route. The nav fix lookup by position stays as it is, so a known fix at the point still takes over, and the waypoint is still marked direct.

I leave range checking alone. 52N85 comes out as 52N185W, which is not a real longitude, but the seven-character reader does not reject that value either, and treating the two spellings differently would be odd. Letters are matched in upper case only; the importers already upper-case their tokens before calling, so nothing more is needed there.

Tests should give both readers one identifier per quadrant in each letter position and check the coordinates: 5250E at 52, 50, 5250N at 52, -50, 5250S at -52, 50 and 5250W at -52, -50, then the same with the letter at index 2 and a longitude of 150. They should also check that 5250N and 52N050W give equal positions, as should 52N80 and 52N180W, that the typed identifier survives when no fix is found, and that 52N050W and a long string such as 5230N05000W still read as before.

@@ -447,12 +447,15 @@
         /// <summary>
         /// Turns a compact coordinate string into a direct waypoint. A hemisphere letter at index 2
         /// marks the short form handled by GetNATWptFromLatLon. A letter at index 4 marks four
-        /// latitude digits, the letter, five longitude digits and a final E or W. Any other string
-        /// returns null.
+        /// latitude digits, the letter, five longitude digits and a final E or W. The
+        /// five-character quadrant-letter form, such as 5250N or 52N50, also goes to
+        /// GetNATWptFromLatLon. Any other string returns null.
         /// </summary>
         public Wpt GetLatLonWptFromLatLon(string LatLon)
         {
-            if (new[] { 'S', 'N' }.Contains(LatLon[2]))
+            // The five-character form is tested first, because 5250N also has its letter at
+            // index 4 and would be taken for the long form below.
+            if (ExpandNATIdentifier(LatLon) != null || new[] { 'S', 'N' }.Contains(LatLon[2]))
                 return GetNATWptFromLatLon(LatLon);
 
             if (new[] { 'S', 'N' }.Contains(LatLon[4]))
@@ -520,11 +523,16 @@
         /// Reads two latitude digits, N or S, three longitude digits and a final E or W, as whole
         /// degrees. For example, 52N050W becomes 52, -50. Parts that fail to parse become .0001. A
         /// nav fix found at that point replaces the new user-defined waypoint, and either way the
-        /// waypoint is direct.
+        /// waypoint is direct. A five-character identifier is accepted as well: 5250N is read as
+        /// 52N050W and 52N50 as 52N150W.
         /// </summary>
         public Wpt GetNATWptFromLatLon(string LatLon)
         {
-            double.TryParse(LatLon.Substring(0, 2), out var lat);
+            // Only the parsing uses the expanded text. LatLon stays as passed in, because it
+            // names the user-defined waypoint below.
+            var coords = ExpandNATIdentifier(LatLon) ?? LatLon;
+
+            double.TryParse(coords.Substring(0, 2), out var lat);
             switch (Conversion.Val(lat))
             {
                 case 0:
@@ -535,11 +543,11 @@
                     break;
             }
 
-            if (LatLon[2] == 'S')
+            if (coords[2] == 'S')
                 lat *= -1;
 
             double lon;
-            var wasDouble = double.TryParse(LatLon.Substring(3, 3), out lon);
+            var wasDouble = double.TryParse(coords.Substring(3, 3), out lon);
             switch (lon)
             {
                 case 0:
@@ -550,7 +558,7 @@
                     break;
             }
 
-            if (LatLon.Last() == 'W')
+            if (coords.Last() == 'W')
                 lon *= -1;
 
             var nav = DataMgr.GetNavFix(new GeoPoint(lat, lon));
@@ -566,6 +574,34 @@
 
             wpt.ViaType = RouteVia.viaDirect;
             return wpt;
+        }
+
+        /// <summary>
+        /// Rewrites a five-character identifier in the seven-character form. The letter gives the
+        /// quadrant: E is north-east, N north-west, S south-east and W south-west. For example,
+        /// 5250N becomes 52N050W and 52W50 becomes 52S150W. Any other string returns null.
+        /// </summary>
+        private static string ExpandNATIdentifier(string Ident)
+        {
+            if (Ident.Length != 5)
+                return null;
+
+            var letterIndex = Ident.IndexOfAny(new[] { 'N', 'E', 'S', 'W' });
+            if (letterIndex != 2 && letterIndex != 4)
+                return null;
+
+            var digits = Ident.Remove(letterIndex, 1);
+            if (!digits.All(x => char.IsDigit(x)))
+                return null;
+
+            var quadrant = Ident[letterIndex];
+            var latDir = quadrant == 'N' || quadrant == 'E' ? "N" : "S";
+            var lonDir = quadrant == 'E' || quadrant == 'S' ? "E" : "W";
+
+            // A letter between the latitude and longitude digits marks a longitude of 100 or more.
+            var lonHundreds = letterIndex == 2 ? "1" : "0";
+
+            return digits.Substring(0, 2) + latDir + lonHundreds + digits.Substring(2, 2) + lonDir;
         }
 
         /// <summary>
